When several comu_diz rows match a municipality, AddressUtils ignores what the caller already knows. FillMissingData fills nothing for a name shared by two towns, even if the province is set. GetComune ignores the given name and can return a blank cadastral code although another matching row has one. With several matches, FillMissingData should use the known codes, province, region and name to settle on the right row, fill whatever the remaining rows agree on, and warn if more or fewer than one remain. GetComune should prefer rows with the given name, then rows with a cadastral code. Single matches must behave as today.

Both municipality lookups have a weak spot in the same situation: the query on comu_diz returns more than one row. FillMissingData only acts when comuni.Count == 1, so two rows are treated exactly like none. GetComune does pick a row, but it picks by position and by whether code2, code4 and code6 are filled. Neither looks at the other facts that arrive with the call, and those facts are often enough to tell the rows apart.

The FillMissingData case is the plainer one. The comment above the condition says that a name shared by two municipalities fills nothing. That caution is right when the name is all I have. It is too strong when the ICity also carries a Provincia, because the code then holds the answer in memory and drops it. The caller gets back an object with the same gaps and no sign of why.

Take made-up rows for two towns called CASTRO: one with code2 "BG", code4 "030" and code1 "016001", the other with code2 "LE", code4 "160" and code1 "075001". A municipality with Nome "CASTRO" and Provincia "BG" matches both by name. Under the present condition the count is 2, the block is skipped, and CodiceRegione and CodiceIstat stay empty. With the known province applied, only the first row survives, so CodiceRegione becomes "030", CodiceIstat becomes "016001", and the cadastral code comes from the same row.

GetComune goes wrong in another way. Its loop lets the last row with code2, code4 and code6 filled win, and afterwards the code copies code7 and code4 from the winner. So code7, one of the two values the method exists to deliver, plays no part in the choice, and neither does nomeComune. Suppose code "099001" has two rows, both with those three columns filled: ALFA with code7 "A001", then BETA with a blank code7. Asking for "ALFA" today selects BETA and yields a blank CodiceCatastale. Preferring the name selects ALFA and yields "A001".

I could push the extra facts into the where clause of FillMissingData. I decide against it, because that would also change the single-match case: a row found by ISTAT code today would vanish if the caller's province were written differently from code2. Keeping the query as it is and narrowing in memory, only when there are at least two rows, leaves a single match with precisely its present outcome. It also lets me tell "nothing found" from "found but contradictory", which deserves a warning.

Codes and names need different treatment. Cadastral code, province and region are short values that either match or do not, so a known one removes every row that does not carry it. If that removes all rows, the caller's data contradicts the table and filling anything would mix two towns, so the municipality stays untouched as it does now. A name is freer text, and an accent or an abbreviation may differ, so it acts only as a preference: rows with that name are kept if there are any, otherwise all rows stay. That also matters when the name was the search key itself, since the database may compare more loosely than I do in memory.

I leave the ISTAT code out of the narrowing on purpose. When it is set it is always the key that was searched, so every row returned already carries it. The cadastral code stays in, because it can be known alongside the ISTAT code without having been used in the query.

After narrowing, more than one row can still remain. Falling back to doing nothing would waste information that is not in doubt: two towns in the same region still share their region code. So each empty field takes a value only when every remaining row holds the same one. A blank in one of several rows counts as disagreement, because otherwise the cadastral code of one town could be given to a municipality that may well be the other. For the CASTRO rows without a province, "030" and "160" differ, so the region stays empty, as it does today.

A lone row needs care in that agreement rule. Today its values are copied even when a column is null, and the new helper must not turn that into something else. Comparing only the rows after the first gives this for free: with one row there is nothing to compare, and its value is returned as it is. When the rows disagree, or when none is left, the field's current content comes back unchanged, so an empty string does not become null.

For GetComune the order of preference is name, then a filled code7, then the existing completeness rule. Name comes first because a cadastral code from a row with another name may belong to another town, so a blank one is the more honest answer. Within the rows left, the last one with code2, code4 and code6 filled still wins, and the first is kept when none qualifies. If no name is given, or it matches no row, the name step changes nothing. The example job passes null as the name, so for it only the code7 preference can make a difference.

The comparison itself trims both sides and ignores case, which suits both padded codes and names typed in mixed case. It must answer false when either side is blank. If two blanks counted as equal, a null nomeComune would favour rows that have no description, which is the opposite of what is wanted.

Nothing in the public signatures has to move. The new pieces are private static helpers taking comu_diz rows, and they run inside the existing try blocks of the two methods, so a failure is still logged and rethrown there. System.Linq is already imported. The warning in GetComune about the number of rows stays, and FillMissingData gains a similar one for the case where narrowing does not end at a single row, giving how many were found and how many were compatible.

One consequence deserves to be said openly: GetComune can now return a different cadastral or region code than before for an ISTAT code with several rows. That is the point of the work, but stored records completed earlier may probably hold the older choice. The existing check that "058091" with "ROMA" gives "H501" should hold, assuming the table has that name on the row with that code; this still has to be checked against the test database.

Tests should pin down a shared name with and without a province, a province that contradicts every row, and two rows that agree only on the region. For a single match, a differing province must still let the other fields be filled. For GetComune I want the ALFA and BETA case in both row orders, a name that matches nothing, a null name where only one row has code7, and rows all alike in name and code7 where the last complete one wins.

@@ -3,7 +3,9 @@
  * municipality data, and that split a raw street string into street and civic number. Every lookup
  * also requires tipo equal to "10". The column constants map ISTAT to code1, province to code2,
  * region to code4, cadastral code to code7 and name to dbvdescr. GetComune and FillMissingData
- * fill an ICity. GetCodiceCatastale and GetCodiceRegione return one distinct column value through
+ * fill an ICity; when several rows match, both use what the caller already knows about the
+ * municipality to tell them apart.
+ * GetCodiceCatastale and GetCodiceRegione return one distinct column value through
  * the tempClass projection. Every method logs exceptions and rethrows them.
  */
 using Eu.Teltaza.MilleCommons.Beans;
@@ -29,7 +31,9 @@
 
         /// <summary>
         /// Always returns a new Comune carrying the given ISTAT code and name. A blank code skips
-        /// the query. CodiceCatastale and CodiceRegione are set only when some row matches.
+        /// the query. CodiceCatastale and CodiceRegione are set only when some row matches. When
+        /// several rows share the code, those named nomeComune are preferred, then those that
+        /// have a cadastral code.
         /// </summary>
         public static ICity GetComune(string codiceIstat, string nomeComune, MilleDbStorage storage)
         {
@@ -60,21 +64,7 @@
                     else
                     {
                         if (logger.IsWarnEnabled) { logger.Warn(comuni.Count.ToString() + " comuni trovati con il codice istat " + codiceIstat); }
-                        // With several rows, the last one whose code2, code4 and code6 are all
-                        // filled wins. If no row has all three, the first row is kept. Example:
-                        // for A (no code6), B (complete) and C (complete), C wins; for A and B
-                        // both incomplete, A is kept.
-                        foreach (var tempComune in comuni)
-                        {
-                            if (!string.IsNullOrWhiteSpace(tempComune.code2) && !string.IsNullOrWhiteSpace(tempComune.code4)
-                                && !string.IsNullOrWhiteSpace(tempComune.code6))
-                            {
-                                foundComune = tempComune;
-                            } else if(foundComune == null)
-                            {
-                                foundComune = tempComune;
-                            }
-                        }
+                        foundComune = ChooseRow(comuni.ToList(), nomeComune);
                     }
                 }
 
@@ -95,7 +85,10 @@
 
         /// <summary>
         /// Fills only the empty fields of municipality and never overwrites a value already set;
-        /// municipality must not be null.
+        /// municipality must not be null. Rows are searched by ISTAT code, else by cadastral code,
+        /// else by name. A single matching row is used as it is. Several rows are first narrowed
+        /// with the other values already set, then each empty field is filled only if all the
+        /// remaining rows agree on it.
         /// </summary>
         public static void FillMissingData(ICity municipality, MilleDbStorage storage)
         {
@@ -140,33 +133,37 @@
                 {
                     whereClause = Restrictions.And(whereClause, Restrictions.Eq("tipo", DbType.String, "10"));
                     var comuni = storage.LoadData<MilleBridge.DBModel.comu_diz>(whereClause);
-                    // Zero or several matching rows leave municipality untouched. For example, a
-                    // name shared by two municipalities fills nothing.
-                    if (comuni != null && comuni.Count == 1)
+                    // For example, a name shared by two municipalities is resolved by Provincia
+                    // when it is set. Without it, only the values common to both rows are filled.
+                    if (comuni != null && comuni.Count > 0)
                     {
+                        // Computed before any field is filled, so that only the caller's own data
+                        // takes part in the choice.
+                        var candidati = NarrowByKnownData(comuni.ToList(), municipality);
+
                         if (string.IsNullOrEmpty(municipality.CodiceRegione))
                         {
-                            municipality.CodiceRegione = comuni[0].code4;
+                            municipality.CodiceRegione = SharedValue(candidati, riga => riga.code4, municipality.CodiceRegione);
                         }
 
                         if (string.IsNullOrEmpty(municipality.Provincia))
                         {
-                            municipality.Provincia = comuni[0].code2;
+                            municipality.Provincia = SharedValue(candidati, riga => riga.code2, municipality.Provincia);
                         }
 
                         if (string.IsNullOrEmpty(municipality.CodiceIstat))
                         {
-                            municipality.CodiceIstat = comuni[0].code1;
+                            municipality.CodiceIstat = SharedValue(candidati, riga => riga.code1, municipality.CodiceIstat);
                         }
 
                         if (string.IsNullOrEmpty(municipality.CodiceCatastale))
                         {
-                            municipality.CodiceCatastale = comuni[0].code7;
+                            municipality.CodiceCatastale = SharedValue(candidati, riga => riga.code7, municipality.CodiceCatastale);
                         }
 
                         if (string.IsNullOrEmpty(municipality.Nome))
                         {
-                            municipality.Nome = comuni[0].dbvdescr;
+                            municipality.Nome = SharedValue(candidati, riga => riga.dbvdescr, municipality.Nome);
                         }
                     }
                 }
@@ -327,6 +324,111 @@
         }
 
         /// <summary>
+        /// Picks one of several rows that share an ISTAT code; comuni must not be empty. Rows
+        /// named nomeComune come first, then rows with a cadastral code.
+        /// </summary>
+        private static MilleBridge.DBModel.comu_diz ChooseRow(List<MilleBridge.DBModel.comu_diz> comuni, string nomeComune)
+        {
+            var candidati = PreferRows(comuni, riga => SameValue(riga.dbvdescr, nomeComune));
+            candidati = PreferRows(candidati, riga => !string.IsNullOrWhiteSpace(riga.code7));
+
+            // Among the rows left, the last one whose code2, code4 and code6 are all filled wins.
+            // If no row has all three, the first row is kept. Example: for A (no code6),
+            // B (complete) and C (complete), C wins; for A and B both incomplete, A is kept.
+            var completi = candidati.Where(riga => !string.IsNullOrWhiteSpace(riga.code2)
+                && !string.IsNullOrWhiteSpace(riga.code4)
+                && !string.IsNullOrWhiteSpace(riga.code6)).ToList();
+
+            return completi.Count > 0 ? completi[completi.Count - 1] : candidati[0];
+        }
+
+        /// <summary>
+        /// Drops the rows that do not fit the values already set in municipality. A single row is
+        /// returned without any check. The result is empty when the known codes fit no row.
+        /// </summary>
+        private static List<MilleBridge.DBModel.comu_diz> NarrowByKnownData(List<MilleBridge.DBModel.comu_diz> comuni, ICity municipality)
+        {
+            if (comuni.Count < 2)
+            {
+                return comuni;
+            }
+
+            // The ISTAT code is not tested here: when it is set it is the search key, so every
+            // row already carries it.
+            var candidati = KeepMatching(comuni, riga => riga.code7, municipality.CodiceCatastale);
+            candidati = KeepMatching(candidati, riga => riga.code2, municipality.Provincia);
+            candidati = KeepMatching(candidati, riga => riga.code4, municipality.CodiceRegione);
+
+            // The name may be spelled differently from dbvdescr, so it is only a preference and
+            // never excludes every row.
+            candidati = PreferRows(candidati, riga => SameValue(riga.dbvdescr, municipality.Nome));
+
+            if (candidati.Count != 1 && logger.IsWarnEnabled)
+            {
+                logger.Warn(comuni.Count.ToString() + " comuni trovati, di cui " + candidati.Count.ToString()
+                    + " compatibili con i dati noti");
+            }
+
+            return candidati;
+        }
+
+        /// <summary>
+        /// Keeps the rows whose column holds value, possibly none. A blank value is unknown and
+        /// keeps every row.
+        /// </summary>
+        private static List<MilleBridge.DBModel.comu_diz> KeepMatching(List<MilleBridge.DBModel.comu_diz> righe,
+            Func<MilleBridge.DBModel.comu_diz, string> column, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return righe;
+            }
+
+            return righe.Where(riga => SameValue(column(riga), value)).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the rows that satisfy condition, or all of them when none does.
+        /// </summary>
+        private static List<MilleBridge.DBModel.comu_diz> PreferRows(List<MilleBridge.DBModel.comu_diz> righe,
+            Func<MilleBridge.DBModel.comu_diz, bool> condition)
+        {
+            var preferite = righe.Where(condition).ToList();
+            return preferite.Count > 0 ? preferite : righe;
+        }
+
+        /// <summary>
+        /// Returns the column value on which all rows agree, or current when there is no row or
+        /// the rows differ. With several rows a blank counts as a difference; the value of a
+        /// single row is returned even if blank.
+        /// </summary>
+        private static string SharedValue(List<MilleBridge.DBModel.comu_diz> righe,
+            Func<MilleBridge.DBModel.comu_diz, string> column, string current)
+        {
+            if (righe.Count == 0)
+            {
+                return current;
+            }
+
+            string first = column(righe[0]);
+            return righe.Skip(1).All(riga => SameValue(column(riga), first)) ? first : current;
+        }
+
+        /// <summary>
+        /// Compares two values ignoring case and surrounding spaces. A blank value equals nothing,
+        /// not even another blank.
+        /// </summary>
+        private static bool SameValue(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return false;
+            }
+
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Single-column target for the DISTINCT queries, filled through the tempField alias.
         /// </summary>
         internal class tempClass
